The multi-part GSV test only covers the GPS talker. The first test shows the parser keeping a separate GLONASS satellite store and posting its own update id for GLGSV, but that path is only ever fed single-part sentences. A GLONASS view split over two sentences could publish early, or never complete, and nothing would catch it. The same "completes only on its last part" checks should run for GLGSV.

MultiPartGsvCompletesOnlyOnItsLastPart feeds two fixed GPGSV sentences: part 2 first, then part 1, then part 2 again. After the first two, it asserts that the GPS store has uRxCount 0, that slot 0 has PRN 0 and that no update was posted. After the final part 2, it expects count 1, five satellites in view, PRN 2 in slot 0, PRN 24 in slot 4 and exactly one update with id 3. Everything is tied to the "GP" talker and to GetGPGSVData. The only GLONASS GSV coverage is the replayed epoch in the first test, where GLGSV arrives as "1,1", so its part-collecting logic is never checked. That test also shows GLGSV posting update id 4 under the same SRC_GSV registration, which gives me the expected id.

I'm turning the Fact into a Theory over the talker, the expected update id and the five PRNs, and building both parts with string.Format from those values. The other choice would be a second copy of the test with GL substituted. That would duplicate every assertion and comment, and the two copies would drift apart. For the GP row, the format strings rebuild exactly the sentences used today: "GPGSV,2,1,05,02,61,240,41,05,34,062,36,07,22,301,31,13,48,110,44" and "GPGSV,2,2,05,24,08,330,20". The existing case keeps its inputs and every check. The GL row uses GLONASS-range PRNs 65, 66, 72, 74 and 80, so its first part reads "GLGSV,2,1,05,65,61,240,41,66,34,062,36,72,22,301,31,74,48,110,44". The S helper then appends the correct checksum.

The getters are separate methods with out parameters, so the test needs a way to read the right store for a talker. I'm adding a small helper next to S that calls GetGLGSVData for "GL" and GetGPGSVData otherwise, and returns the struct. The test then reads the store through that helper after the early parts and after the final part. The PRN assertions compare against prns[0] and prns[4] instead of the literals 2 and 24. The update assertion compares against the updateId argument instead of 3. I'm generalising the comment about slot 4 so it no longer names PRN 24.

For edge cases, the GL row asserts uRxCount 0 after the early parts. That relies on each new form starting with a cleared GLONASS store. The GP row already relies on this for its own store, and the first test feeds a GLGSV, so the GLONASS store is probably reset the same way when MainForm is constructed. D2 formatting keeps two-digit PRNs such as "02" and "05" as they are today. Three-digit values would also print unpadded, though none are used.

After the change, the GP row still expects count 1, five in view, PRNs 2 and 24 in slots 0 and 4 and ids { 3 }. The GL row expects nothing after "2,2" then "2,1". After the final "2,2" it expects count 1, five in view, PRN 65 in slot 0, PRN 80 in slot 4 and ids { 4 }.

@@ -47,6 +47,21 @@
                 sum ^= c;
             }
             return "$" + body + "*" + sum.ToString("X2");
+        }
+
+        // the GSV store for a talker: "GL" reads the GLONASS one, anything else the GPS one
+        static NP_DATA_GSV Gsv(string talker)
+        {
+            NP_DATA_GSV gsv;
+            if (talker == "GL")
+            {
+                P.GetGLGSVData(out gsv);
+            }
+            else
+            {
+                P.GetGPGSVData(out gsv);
+            }
+            return gsv;
         }
 
         [Fact]
@@ -131,8 +146,10 @@
             }
         }
 
-        [Fact]
-        public void MultiPartGsvCompletesOnlyOnItsLastPart()
+        [Theory]
+        [InlineData("GP", 3, new[] { 2, 5, 7, 13, 24 })]
+        [InlineData("GL", 4, new[] { 65, 66, 72, 74, 80 })]
+        public void MultiPartGsvCompletesOnlyOnItsLastPart(string talker, int updateId, int[] prns)
         {
             using (MainForm form = NewForm())
             {
@@ -140,25 +157,28 @@
                 List<int> ids = new List<int>();
                 form.UpdateAllWindowsEvent = e => ids.Add(e.Param1);
                 ds.RegisterUpdateSrc(FRONT_UPDATE_SRC.SRC_GSV);
+                string part1 = S(string.Format("{0}GSV,2,1,05,{1:D2},61,240,41,{2:D2},34,062,36,{3:D2},22,301,31,{4:D2},48,110,44",
+                                               talker, prns[0], prns[1], prns[2], prns[3]));
+                string part2 = S(string.Format("{0}GSV,2,2,05,{1:D2},08,330,20", talker, prns[4]));
                 NP_DATA_GSV gsv;
 
                 // Part 2 before any part 1 completes nothing, and part 1 alone publishes nothing:
                 // no count, no PRN, no update.
-                ds.ProcessValidData(S("GPGSV,2,2,05,24,08,330,20"), true);
-                ds.ProcessValidData(S("GPGSV,2,1,05,02,61,240,41,05,34,062,36,07,22,301,31,13,48,110,44"), true);
-                P.GetGPGSVData(out gsv);
+                ds.ProcessValidData(part2, true);
+                ds.ProcessValidData(part1, true);
+                gsv = Gsv(talker);
                 Assert.Equal(0u, gsv.uRxCount);
                 Assert.Equal(0, gsv.SatInfo[0].nPRN);
                 Assert.Empty(ids);
 
-                ds.ProcessValidData(S("GPGSV,2,2,05,24,08,330,20"), true);
-                P.GetGPGSVData(out gsv);
+                ds.ProcessValidData(part2, true);
+                gsv = Gsv(talker);
                 Assert.Equal(1u, gsv.uRxCount);
-                // 4 satellites from part 1 plus 1 from part 2, with PRN 24 in slot 4.
+                // 4 satellites from part 1 plus 1 from part 2, with part 2's PRN in slot 4.
                 Assert.Equal(5, gsv.nTotalNumSatsInView);
-                Assert.Equal(2, gsv.SatInfo[0].nPRN);
-                Assert.Equal(24, gsv.SatInfo[4].nPRN);
-                Assert.Equal(new List<int> { 3 }, ids);
+                Assert.Equal(prns[0], gsv.SatInfo[0].nPRN);
+                Assert.Equal(prns[4], gsv.SatInfo[4].nPRN);
+                Assert.Equal(new List<int> { updateId }, ids);
             }
         }
 
